The startup code that finds the channel file repeats the same copy-then-read fallback in two branches: once when the local Channel.data is damaged and once when it is missing. It should appear once so the two recovery paths cannot drift apart.

Today AffiliateInit reads the local Channel.data when it exists. If that read returns null, it logs "History File Damage!" and then calls CreateChannelToiMobieConfig. If the copy succeeds, it reads the file again. The else branch for a missing file does the same thing after logging "Create calriVio Config File!". The five lines of copy, check and re-read are the same in both branches. Each copy also goes through the isCreateChannelFile local, which is written and tested on the next line but used nowhere else. If either copy of the logic is changed later, for example to log a failed copy or re-read with different handling, the other branch is easy to miss.

Both branches reach the same state: channelInforObject is null and the file has to be copied from the executable's folder. So I keep the two branches only for their different log messages. After them comes one step: if channelInforObject is still null and CreateChannelToiMobieConfig succeeds, read the file again. I considered a small helper method that copies and reads. It would still leave two call sites and a second level of indirection, so testing the shared null state is simpler. The isCreateChannelFile local goes away, and the copy result is used straight in the condition. The && keeps the copy from running when the first read succeeded.

Behaviour has to stay the same in all three cases. Take a readable local file that parses to a dictionary. Today the first read gives a non-null object and no copy happens. With the new code the null check is false, so again no copy happens. Take a damaged local file. Today it logs the damage, copies, and reads again. With the new code it logs the damage in the branch, then the shared step copies and reads. The same applies to a missing file, with its own log line. When the copy fails, channelInforObject stays null either way and the method ends in the "Invalid Channel File!" branch. I move the comment about that into the shared step so it stays accurate.

The existing tests cover both a successful init and a failed one. A useful extra test would start with a corrupt Channel.data in the config folder and a valid one beside the executable, and check that IsAffiliate ends up true. That would pin down the damaged-file path, which now goes through the shared step.

@@ -107,7 +107,6 @@
 
             string mobieChannelPath = Path.Combine(mobiePath, "Channel.data");
             object channelInforObject = null;
-            bool isCreateChannelFile = false;
             // The local copy is preferred. The file beside the executable is copied in only when
             // the local one is missing or cannot be read as a plist.
             if (File.Exists(mobieChannelPath))
@@ -119,25 +118,20 @@
                 {
                     // 历史文件损坏
                     LogMessager.WriteInfo("History File Damage!");
-                    // Recopying replaces the damaged file. If the copy fails, channelInforObject
-                    // stays null and the method ends in the invalid-file branch below.
-                    isCreateChannelFile = CreateChannelToiMobieConfig(mobieChannelPath);
-                    if (isCreateChannelFile)
-                    {
-                        channelInforObject = ReadChannelFileData(mobieChannelPath);
-                    }
                 }
             }
             else
             {
+                // Channel File不存在
                 LogMessager.WriteInfo("Create calriVio Config File!");
-
-                // Channel File不存在
-                isCreateChannelFile = CreateChannelToiMobieConfig(mobieChannelPath);
-                if (isCreateChannelFile)
-                {
-                    channelInforObject = ReadChannelFileData(mobieChannelPath);
-                }
+            }
+
+            // A missing or damaged local file is replaced by a fresh copy and read again. If the
+            // copy fails, channelInforObject stays null and the method ends in the invalid-file
+            // branch below.
+            if (channelInforObject == null && CreateChannelToiMobieConfig(mobieChannelPath))
+            {
+                channelInforObject = ReadChannelFileData(mobieChannelPath);
             }
 
             // Only a plist whose root reads as a string-keyed dictionary counts. Any other root
